The move search can report moves that the player cannot make. When it looks for a mergeable pair, it only checks that the neighbouring die has the same level and is not under double ice or double moss. It never checks whether either die is free to move. Two iced dice of equal level, or a die under double ice next to a free die of the same level, count as an available move. TryCollapse rejects both.

The search should apply the same merge rule that TryCollapse applies. A pair should be returned with the die that can actually move first. Without this, deadlocked boards are never detected, and hints can point at a move that only shakes.

TryCollapse decides whether a move becomes a merge in two steps. First, a die with any Protection cannot move at all: it pulses its ice or moss and returns before any level comparison. Second, for an unprotected mover the merge happens only if the target has the same level and is not under DoubleIce or DoubleMoss. Otherwise the move is a bump, or a shake when the target has any protection. So a merge from A into B needs all three: A unprotected, equal levels, and B not double-protected.

CheckMove asks a weaker question. It returns the pair { this, dice } when the neighbour has the same level and lacks double protection, and it never looks at this die's own Protection. The doc comment above it claims this is "the same rule TryCollapse uses for a merge". That is not true, because the mover's protection is missing. HaveAvailableMoves returns the first pair CheckMove finds, so the gap reaches every caller that uses it to decide whether the board still has a move.

Two small cases show the false positives. Take a die of level 3 under single ice next to another level-3 die under single ice. Today CheckMove sees a same-level neighbour without double protection and returns a pair. Neither die can move, since TryCollapse pulses and returns for both. Now take a level-3 die under double ice next to a free level-3 die. Scanning from the iced die, today's code again returns { iced, free }. The iced die cannot move, and the free die moving onto it is refused as a double-protected target, so again no merge is possible. In both cases HaveAvailableMoves says true on a board that may be stuck.

There is also an ordering problem. Take a level-2 die under single ice next to a free level-2 die. Scanning from the iced die, today's pair is { iced, free }. A real move exists, but it is the free die moving onto the iced one. A caller that treats pair[0] as the die to move probably shows a hint that ends in a pulse.

I want one rule used by both places. I will give the die a private CanMergeInto(target) that requires this die to be free of protection, the target to share its level, and the target not to be double-protected. It relies on a small HasDoubleProtection helper for the DoubleIce and DoubleMoss test. TryCollapse will use !CanMergeInto(target) where it now spells out the level and double-protection test. Its early return has already established that Protection is null at that point, so its behaviour is identical: unequal levels or a double-protected target still fall into the bump branch, and the inner target.Protection check still turns that into a shake. Keeping the rule in one method stops the two from drifting apart again.

CheckMove will first require the neighbour to be a die. It then tries this die moving into the neighbour and, failing that, the neighbour moving into this die. It returns the pair with the mover first: { this, dice } or { dice, this }. I could check only the forward direction and rely on the board scanning the neighbour's own neighbours. But HaveAvailableMoves is a public per-die query, and a caller may ask about one die and expect its true answer. Checking both directions keeps the result honest for that die. Ordering the pair by mover fixes the hint case.

With the new rule, the two single-iced level-3 dice give no pair. The double-iced die beside a free one gives no pair. The single-iced level-2 die beside a free level-2 die gives { free, iced }. An unprotected level-4 die beside a single-iced level-4 die still gives { this, neighbour }, as today. Every pair where the old code put the movable die first keeps the same order.

I am deliberately not folding the other TryCollapse guards into this rule. Those are the Idle state checks, LevelEnds, Falling and ForcedMove. They describe the moment of input, not the shape of the board. HaveAvailableMoves probably runs while dice are settling in ForCheck after a merge, and treating those as blocked would report false deadlocks. The H+1 bound in HaveAvailableMoves, Cell.H < board.Height - 2, stays as it is, since its comment notes that the skull code also leaves that row out.

Besides the two methods, the class header and the doc comments on CheckMove and HaveAvailableMoves need new wording. They should say the pair is one where one die can legally merge into the other, returned with the mover first. The TryCollapse comment also gains a note that the same rule drives the search.

Tests should pin down five cases. Two equal dice both under single ice yield no available move. A double-iced die next to a free equal die yields none from either side. A single-iced die next to a free equal die yields a pair whose first element is the free die. Two free equal dice still yield { this, neighbour } in W-1, W+1, H-1, H+1 order. TryCollapse on a double-protected equal target still bumps into a shake rather than merging.

@@ -4,7 +4,7 @@
  * move with a shake or a pulse, or runs a swap-and-return bump through Shift when the levels
  * differ. When the levels match, it merges through LevelUpCollision, which animates this die into
  * the target and then destroys this die. HaveAvailableMoves scans the four neighbours through
- * CheckMove to find a mergeable pair.
+ * CheckMove to find a pair in which one die can legally merge into the other.
  */
 using System;
 using UnityEngine;
@@ -107,9 +107,9 @@
         {
             var target = cell.Content as Dice;
             // Unequal levels, or a target with double ice or double moss, cannot merge; a target
-            // with any protection also rejects the bump.
-            if (Level != target.Level ||
-                target.Protection != null && (target.Protection.Type == Protection.Types.DoubleIce || target.Protection.Type == Protection.Types.DoubleMoss))
+            // with any protection also rejects the bump. CanMergeInto is the same rule the move
+            // search uses, so a pair it reports is always one this method accepts.
+            if (!CanMergeInto(target))
             {
                 if (target.Protection != null)
                 {
@@ -279,25 +279,45 @@
     }
 
     /// <summary>
-    /// A pair is found only for a die of the same level that lacks double ice or double moss, the
-    /// same rule TryCollapse uses for a merge.
+    /// True when the die is covered by double ice or double moss, which no merge goes through.
+    /// </summary>
+    private bool HasDoubleProtection()
+    {
+        return Protection != null &&
+               (Protection.Type == Protection.Types.DoubleIce || Protection.Type == Protection.Types.DoubleMoss);
+    }
+
+    /// <summary>
+    /// The merge rule of TryCollapse: this die must be free of ice and moss, and the target must
+    /// have the same level and must not carry double ice or double moss.
+    /// </summary>
+    private bool CanMergeInto(Dice target)
+    {
+        return Protection == null &&
+               target.Level == Level &&
+               !target.HasDoubleProtection();
+    }
+
+    /// <summary>
+    /// A pair is found only when one of the two dice can merge into the other under the same rule
+    /// TryCollapse uses. The die that can move comes first in the pair.
     /// </summary>
     void CheckMove(FieldObject neighbour, out Dice[] pair)
     {
         pair = null;
-        if (neighbour.Type == Types.Dice && neighbour.Level == Level)
-        {
-            var dice = neighbour as Dice;
-            if (dice.Protection == null || (dice.Protection.Type != Protection.Types.DoubleIce && dice.Protection.Type != Protection.Types.DoubleMoss))
-            {
-                pair = new Dice[2] { this, dice };
-            }
-        }
+        if (neighbour.Type != Types.Dice)
+            return;
+
+        var dice = neighbour as Dice;
+        if (CanMergeInto(dice))
+            pair = new Dice[2] { this, dice };
+        else if (dice.CanMergeInto(this))
+            pair = new Dice[2] { dice, this };
     }
 
     /// <summary>
     /// Checks the neighbours at W-1, W+1, H-1 and H+1 in that order and returns the first pair
-    /// found.
+    /// found, with the die that can move first.
     /// </summary>
     public bool HaveAvailableMoves(out Dice[] pair)
     {
